The JSON extension methods for HomeEnergyMonitorConfiguration are hard to read because each one-line forwarder carries the same boilerplate, and the notes on how they work sit on two arbitrary overloads. The differences that matter, Get versus Try and object versus array, get lost. Make each overload show little more than the helper it uses, and explain the shared behaviour once. Public names, signatures and results must stay exactly as they are.

Six public extension methods live in this class, and only one does any real work: the overload taking just a JsonElement, which constructs the record. The other five forward to GetObject, TryGetObject or one of the array helpers and pass that overload as the converter. Each forwarder spells the converter as HomeEnergyMonitorConfigurationJsonSerializer.GetHomeEnergyMonitorConfiguration, although it already sits inside that class. Each method also carries its own AggressiveInlining attribute. The one word that separates a forwarder from its neighbour is buried between a repeated line above and a long repeated argument.

The explanations are uneven too. One summary, on the named-property Get, says that objects go through the same constructor path. Another, on the named-array Try, says that the helper decides how a missing property is treated. Both hold more widely: the constructor path is shared by all five forwarders, and the single-object Try leaves absence to its helper just as the array one does, yet has no comment. I want one summary on the class that covers them all, with a cref to the single-element overload so the reference is checked when documentation is built.

For the converter, the simple name is enough. Inside the class, GetHomeEnergyMonitorConfiguration binds to the same method group as the qualified form, containing both overloads, and the helper's delegate parameter picks the one that fits. I considered keeping the converter in a static delegate field, but that means committing to a delegate type, and these lines do not state which type the helpers declare. It would also add a member just to shorten a name. A method group keeps the type inference that works today.

The inlining attribute is only a hint to the JIT. Every body here is a single call or construction, which the JIT will probably consider for inlining anyway, and reading the JSON and building the record most likely outweigh one extra call. Without the attributes, nothing in the class needs System.Runtime.CompilerServices, so that import goes as well. The methods' implementation flags in metadata change, and a stack trace may show a forwarder frame that was inlined before; neither alters a result.

Take an element holding {"config": {}} and the call GetHomeEnergyMonitorConfiguration("config"). Today that becomes GetObject("config", converter) with the single-element overload as converter; afterwards it is the same call with the same converter, so whatever the constructor makes of the empty object is unchanged. For TryGetHomeEnergyMonitorConfigurationArray("items") on {}, both forms call TryGetObjectArray("items", converter), and the helper alone settles the outcome. No new edge case arises, since no argument or helper choice moves.

The main risk is pairing an overload with the wrong helper while tidying, for instance Get with TryGetObject, which would still compile. A test worth having calls each named overload with the property present and absent and checks that it matches a direct call to its helper, exceptions included. The array overload without a name needs the same check on an element that is itself an array.

@@ -5,43 +5,34 @@
  * converter to a generic helper: GetObject, TryGetObject, GetObjectArray or TryGetObjectArray. The
  * helper decides how the named property or array is found and what happens when it is absent.
  */
-using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Torrinix.Text.Json;
 
 namespace Torrinix.Actors.Devices.HomeEnergyMonitor;
 
+/// <summary>
+/// Every overload that reads a named property or an array passes
+/// <see cref="GetHomeEnergyMonitorConfiguration(JsonElement)"/> as the converter, so each record is
+/// built through the same constructor path. How a missing property is treated is decided by the
+/// helper an overload delegates to, not here.
+/// </summary>
 public static class HomeEnergyMonitorConfigurationJsonSerializer
 {
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HomeEnergyMonitorConfiguration GetHomeEnergyMonitorConfiguration(this JsonElement element)
         => new HomeEnergyMonitorConfiguration(element);
 
-    /// <summary>
-    /// Passes the single-element overload as a method group, so each object found under
-    /// propertyName is built through the same constructor path.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HomeEnergyMonitorConfiguration GetHomeEnergyMonitorConfiguration(this JsonElement element, string propertyName) =>
-        element.GetObject(propertyName, HomeEnergyMonitorConfigurationJsonSerializer.GetHomeEnergyMonitorConfiguration);
+        element.GetObject(propertyName, GetHomeEnergyMonitorConfiguration);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HomeEnergyMonitorConfiguration TryGetHomeEnergyMonitorConfiguration(this JsonElement element, string propertyName) =>
-        element.TryGetObject(propertyName, HomeEnergyMonitorConfigurationJsonSerializer.GetHomeEnergyMonitorConfiguration);
+        element.TryGetObject(propertyName, GetHomeEnergyMonitorConfiguration);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HomeEnergyMonitorConfiguration> GetHomeEnergyMonitorConfigurationArray(this JsonElement element) =>
-        element.GetObjectArray(HomeEnergyMonitorConfigurationJsonSerializer.GetHomeEnergyMonitorConfiguration);
+        element.GetObjectArray(GetHomeEnergyMonitorConfiguration);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HomeEnergyMonitorConfiguration> GetHomeEnergyMonitorConfigurationArray(this JsonElement element, string propertyName) =>
-        element.GetObjectArray(propertyName, HomeEnergyMonitorConfigurationJsonSerializer.GetHomeEnergyMonitorConfiguration);
+        element.GetObjectArray(propertyName, GetHomeEnergyMonitorConfiguration);
 
-    /// <summary>
-    /// The Try form delegates to TryGetObjectArray, so how a missing property is treated is decided
-    /// by that helper, not here.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HomeEnergyMonitorConfiguration> TryGetHomeEnergyMonitorConfigurationArray(this JsonElement element, string propertyName) =>
-        element.TryGetObjectArray(propertyName, HomeEnergyMonitorConfigurationJsonSerializer.GetHomeEnergyMonitorConfiguration);
+        element.TryGetObjectArray(propertyName, GetHomeEnergyMonitorConfiguration);
 }
